The copy tests leave real failures of the stream binding unnoticed. The collection test watches only the source of a stream-to-stream copy. A leaked adapter for the destination stream, or for a stream handed to the reader, writer or string overloads, would pass unseen.

The failure test only makes a .NET stream fail on read. It accepts any Java.IO.IOException subclass, and it never checks that the destination stayed empty or that later calls still work.

The tests should catch these cases, so that a leak, a lost write failure or a leftover pending Java exception shows up as a failing test.

AStreamIsLetGoOnceJavaHasDroppedItsAdapter calls CopyFromAFreshStream. That helper copies a fresh MemoryStream into another fresh MemoryStream and returns a WeakReference to the source only. The test then runs up to 100 rounds of Java System.gc, a 20 ms sleep and a .NET collection, and asserts that the source is dead.

A copy from one .NET stream to another wraps both streams: commons-io needs an InputStream for one and an OutputStream for the other, so both pass through the adapter. The destination is created inline as new MemoryStream () and is never observed. If the output adapter's free native never released its GCHandle, the destination would stay rooted for the life of the process and the test would still pass. The file header says the test checks that "a wrapped stream can be collected". Today it proves that for one wrapped stream in one direction of one overload.

The same gap covers the overloads that wrap a stream next to a Java reader or writer. These are Copy from a stream into a StringWriter, Copy from a string into a stream, and Copy from a StringReader into a stream. Each probably goes through the same StreamPeers.Wrap path, but none is watched. A leak specific to the reader/writer wrapping, for example an adapter kept alive by an InputStreamReader or OutputStreamWriter that commons-io creates, would go unseen.

I keep the existing test name and widen what it watches. The helper becomes one that returns weak references to both the source and the destination. I add a second fact whose helper runs the three reader/writer/string overloads and returns weak references to each stream it passed in. Both helpers stay marked NoInlining, for the reason their doc comment gives: once they return, no local of the test frame roots the streams, and only the Java adapters' GCHandles can keep them alive.

The wait loop moves into a shared static that takes an array of WeakReference and loops while any of them is alive. The bound of 100 rounds and the System.gc, Sleep (20), GC.Collect, WaitForPendingFinalizers sequence stay as they are, with the comment only made plural. I considered repeating the loop in both tests, but the FindClass, GetStaticMethodID and loop are identical, and one copy keeps the timing budget in one place. Each reference gets its own Assert.False with a message. When a leak appears, the failure says whether it was the source or the destination, or which of the three reader/writer streams. A bare false would not tell.

For example, suppose the output adapter never drops its handle. Under the present lines, copied.IsAlive turns false after a round or two because only the source is watched, and the test passes. Under the new lines, copied[0] dies, but copied[1] stays alive through all 100 rounds. That is about two seconds of sleeping, and then "the destination stream is still alive" fails. When both adapters are released, the loop ends as soon as refs.Any reports nothing alive, so a passing run costs no more than before.

The failure test has a similar weakness. The FailingStream case uses Assert.ThrowsAny, which accepts Java.IO.IOException or any subclass, and then checks only that the message contains "disk gone". The charset cases next to it pin JavaClassName to java.io.UnsupportedEncodingException. The stream case does not pin anything, even though FailingStream's doc comment says Natives.Guard turns the managed System.IO.IOException into a pending java.io.IOException. I assert JavaClassName equals "java.io.IOException" there, as the comment promises. The existing comment about the message gaining a "java.io.IOException: " prefix already matches that.

Only reads are made to fail. A stream used as a destination goes through the write side of the adapter, and Guard has to turn that exception into a Java one as well. I add a FailingWriteStream beside FailingStream. It is a sealed MemoryStream whose Write (byte[], int, int) throws IOException ("disk full"). MemoryStream's span-based Write probably falls back to the array overload for subclasses, so the override should be reached whichever Write the adapter calls. I run it through three overloads: stream to stream, string to stream and StringReader to stream. Between them these cover commons-io writing straight into the OutputStream and writing through an OutputStreamWriter's flush. Each case must come back with JavaClassName java.io.IOException and a message containing "disk full".

Two more checks close the failure test. The FailingStream destination is now a named MemoryStream, and after the throw its Length must be 0L. The first Read threw, so nothing should reach the output. Last, after all the failures, a plain copy of new MemoryStream (Utf8) into a fresh stream must return Utf8.Length and produce the same bytes. If a failure left a Java exception pending on the thread, the next JNI call would trip over it, and this last copy is where that would show. For Text that count is 31 bytes against 22 chars, the same distinction the first test relies on.

I also tighten the charset failure on the stream overload. The byte-array case checks that the message names "no-such-charset" and the stream case does not. Both go through an InputStreamReader built with that charset name, so both messages should carry it. One Assert.Contains before the "wrote nothing" comment covers it.

Nothing here changes CopyUtils or the adapter; every change is a new or sharper assertion. No existing check is dropped. The "wrote nothing into the writer" check, the UnsupportedEncodingException class checks and the "disk gone" message check all stay. The header comment says "Two further tests" and "a wrapped stream", and both become false, so I reword it to cover sources and destinations and failing reads or writes. CopyFromAFreshStream's doc comment speaks of "the stream" in the singular. Since the helper now returns several references, I rename it and pluralise the comment. It is private to the test class, so nothing else depends on the name.

The new code only calls what the file already uses: JNIEnv.FindClass, GetStaticMethodID and CallStaticVoidMethod, Java.IO.StringReader and StringWriter, CopyUtils.Copy overloads already exercised in the same shapes, and Enumerable.Any from the existing System.Linq import. Assert.False (bool, string) and Assert.Equal on a long are plain xUnit. No new import is needed.

@@ -2,8 +2,9 @@
  * Runs CopyUtils.Copy between .NET streams, byte arrays, strings, Java readers and Java writers. A
  * .NET stream reaches Java as an adapter object (StreamPeers.Wrap), and readers and writers are
  * Java peers, so each result is read back on the managed side and compared with the UTF-8 bytes or
- * the text. Two further tests check that a wrapped stream can be collected once Java drops its
- * adapter, and that Java and stream failures come back as Java.IO.IOException.
+ * the text. Further tests check that wrapped streams, sources and destinations alike, can be
+ * collected once Java drops their adapters, and that Java failures and failing reads or writes of a
+ * .NET stream come back as Java.IO.IOException.
  */
 using System;
 using System.IO;
@@ -103,31 +104,66 @@
 		[Fact]
 		public void AStreamIsLetGoOnceJavaHasDroppedItsAdapter ()
 		{
-			// Once the helper returns, only the Java adapter's GCHandle can keep this stream
-			// alive.
-			var copied = CopyFromAFreshStream ();
+			// Once the helper returns, only the Java adapters' GCHandles can keep these streams
+			// alive: a stream-to-stream copy wraps the source and the destination.
+			var copied = CopyBetweenFreshStreams ();
+			WaitUntilCollected (copied);
+			Assert.False (copied[0].IsAlive, "the source stream is still alive");
+			Assert.False (copied[1].IsAlive, "the destination stream is still alive");
+		}
+
+		[Fact]
+		public void StreamsCopiedWithReadersAndWritersAreLetGoToo ()
+		{
+			// A stream read into a Java writer, and streams written from a string or a Java
+			// reader, are wrapped as well and must be freed the same way.
+			var copied = CopyThroughReadersAndWriters ();
+			WaitUntilCollected (copied);
+			for (int i = 0; i < copied.Length; i++)
+				Assert.False (copied[i].IsAlive, $"stream {i} is still alive");
+		}
+
+		static void WaitUntilCollected (WeakReference[] refs)
+		{
 			IntPtr system = JNIEnv.FindClass ("java/lang/System");
 			IntPtr gc = JNIEnv.GetStaticMethodID (system, "gc", "()V");
 			// Up to 100 rounds, about two seconds of sleeping: a Java GC, a pause for Java to drop
-			// the adapter and call its free native, then a .NET collection.
-			for (int i = 0; i < 100 && copied.IsAlive; i++) {
+			// the adapters and call their free native, then a .NET collection.
+			for (int i = 0; i < 100 && refs.Any (r => r.IsAlive); i++) {
 				JNIEnv.CallStaticVoidMethod (system, gc);
 				Thread.Sleep (20);
 				GC.Collect ();
 				GC.WaitForPendingFinalizers ();
 			}
-			Assert.False (copied.IsAlive);
 		}
 
 		/// <summary>
-		/// Kept out of the caller so that no local of the test still roots the stream.
+		/// Kept out of the caller so that no local of the test still roots the streams.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
-		static WeakReference CopyFromAFreshStream ()
+		static WeakReference[] CopyBetweenFreshStreams ()
 		{
 			var from = new MemoryStream (Utf8);
-			CopyUtils.Copy (from, new MemoryStream ());
-			return new WeakReference (from);
+			var to = new MemoryStream ();
+			CopyUtils.Copy (from, to);
+			return new [] { new WeakReference (from), new WeakReference (to) };
+		}
+
+		/// <summary>
+		/// Kept out of the caller for the same reason as CopyBetweenFreshStreams.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static WeakReference[] CopyThroughReadersAndWriters ()
+		{
+			var from = new MemoryStream (Utf8);
+			using (var w = new Java.IO.StringWriter ())
+				CopyUtils.Copy (from, w);
+			var fromString = new MemoryStream ();
+			CopyUtils.Copy (Text, fromString);
+			var fromReader = new MemoryStream ();
+			using (var r = new Java.IO.StringReader (Text))
+				CopyUtils.Copy (r, fromReader);
+			return new [] { new WeakReference (from), new WeakReference (fromString), new WeakReference (fromReader) };
 		}
 
 		sealed class FailingStream : MemoryStream {
@@ -138,6 +174,14 @@
 			public override int Read (byte[] buffer, int offset, int count) => throw new IOException ("disk gone");
 		}
 
+		sealed class FailingWriteStream : MemoryStream {
+			/// <summary>
+			/// The destination-side counterpart of FailingStream: every write commons-io makes
+			/// through the adapter throws.
+			/// </summary>
+			public override void Write (byte[] buffer, int offset, int count) => throw new IOException ("disk full");
+		}
+
 		[Fact]
 		public void JavaAndStreamFailuresComeBackAsManagedExceptions ()
 		{
@@ -147,14 +191,38 @@
 			Assert.Contains ("no-such-charset", e.Message);
 			e = Assert.ThrowsAny<Java.IO.IOException> (() => CopyUtils.Copy (new MemoryStream (Utf8), w, "no-such-charset"));
 			Assert.Equal ("java.io.UnsupportedEncodingException", e.JavaClassName);
+			Assert.Contains ("no-such-charset", e.Message);
 			// The failed calls wrote nothing into the writer.
 			Assert.Equal ("", w.ToString ());
 
 			// A failing .NET stream is a java.io.IOException to commons-io, and so to the caller.
-			e = Assert.ThrowsAny<Java.IO.IOException> (() => CopyUtils.Copy (new FailingStream (), new MemoryStream ()));
+			var target = new MemoryStream ();
+			e = Assert.ThrowsAny<Java.IO.IOException> (() => CopyUtils.Copy (new FailingStream (), target));
+			Assert.Equal ("java.io.IOException", e.JavaClassName);
 			// Guard built "System.IO.IOException: disk gone", and the Java toString puts
 			// "java.io.IOException: " in front of it, so the message still holds the managed text.
 			Assert.Contains ("disk gone", e.Message);
+			// The first read failed, so nothing reached the destination.
+			Assert.Equal (0L, target.Length);
+
+			// A failing destination is reported the same way, whether commons-io writes to it
+			// directly or through a Java writer.
+			e = Assert.ThrowsAny<Java.IO.IOException> (() => CopyUtils.Copy (new MemoryStream (Utf8), new FailingWriteStream ()));
+			Assert.Equal ("java.io.IOException", e.JavaClassName);
+			Assert.Contains ("disk full", e.Message);
+			e = Assert.ThrowsAny<Java.IO.IOException> (() => CopyUtils.Copy (Text, new FailingWriteStream ()));
+			Assert.Equal ("java.io.IOException", e.JavaClassName);
+			Assert.Contains ("disk full", e.Message);
+			using (var r = new Java.IO.StringReader (Text)) {
+				e = Assert.ThrowsAny<Java.IO.IOException> (() => CopyUtils.Copy (r, new FailingWriteStream ()));
+				Assert.Equal ("java.io.IOException", e.JavaClassName);
+				Assert.Contains ("disk full", e.Message);
+			}
+
+			// No failure left a Java exception pending: the next copy goes through whole.
+			var after = new MemoryStream ();
+			Assert.Equal (Utf8.Length, CopyUtils.Copy (new MemoryStream (Utf8), after));
+			Assert.Equal (Utf8, after.ToArray ());
 		}
 	}
 }
